The admin passkeys credential list can include or miss records near the end of the searched period. The end date is converted to UTC and only then extended by a day. On days when the user's time zone switches to or from daylight saving time, the UTC range is therefore an hour off. Any time of day in the picked dates also shifts the range. Both search dates should stand for whole calendar days in the administrator's time zone, including in zones where midnight does not exist on the switch day.

The search list method turns the two optional dates from PasskeysCredentialSearchModel into a UTC range for SearchPasskeysCredentialRecordsAsync. The start date goes through _dateTimeHelper.ConvertToUtcTime with the current time zone. The end date is converted the same way, and AddDays(1) is applied to the UTC result so that the end date counts as inclusive. The start of the range is taken from whatever time the start date carries, and the end is the end date's UTC instant plus 24 hours.

Adding a day in UTC is not the same as moving to the next local midnight. A local day is 24 hours long except on the days the zone changes its offset. Then it is 23 or 25 hours. Take an administrator in Central European time who searches up to 27 October 2024, the day summer time ends. Local midnight at the start of that day is 00:00 at UTC+2, which is 26 October 22:00 UTC. The present code adds a day and stops at 27 October 22:00 UTC. The local day really ends at 28 October 00:00 at UTC+1, which is 27 October 23:00 UTC. Credentials registered between 23:00 and midnight local time on the 27th fall out of the results. On 31 March 2024, the day summer time starts, it goes the other way. The present end is 31 March 23:00 UTC, but the local day ends at 31 March 22:00 UTC, so an hour of 1 April leaks into the list.

A second weakness is the time of day. The range is built from the date values exactly as they arrive. If the date picker or the model binder hands over a value with a time component, the range starts and ends at that time instead of at midnight. The filter is labelled as a date search, so that is not what the administrator asked for. The picker probably sends bare dates in most setups, but nothing in these lines guarantees it, and truncating to the date costs nothing.

There is also a rarer case. In zones whose clocks jump forward at midnight, local 00:00 on the switch day does not exist. Passing such a moment to ConvertToUtcTime gives no meaningful answer. It probably either falls back to an unconverted value or fails, depending on how the helper treats invalid times, and in both cases the boundary is wrong. The right start of that day is the first local time that does exist.

The fix I want is to compute both boundaries as local day starts and convert only then. The start boundary is the start of the start date's day. The end boundary is the start of the day after the end date, so the end date stays inclusive, as the AddDays(1) intended. I will put this in one private utility next to PrepareModelStoreCustomerTimeZoneAsync that takes a date and a TimeZoneInfo. It drops the time of day, marks the value as unspecified kind, and steps forward a minute at a time while the zone reports the moment as invalid. The steps are capped at one day so the loop cannot run away. It then calls _dateTimeHelper.ConvertToUtcTime, which the file already uses in the same way. Forcing DateTimeKind.Unspecified matters because a value bound as local time probably cannot be converted from a zone other than the server's without the framework objecting.

One alternative is to keep converting first and then correct the UTC end by comparing offsets. That spreads zone arithmetic across the method and still mishandles the time-of-day and invalid-midnight cases. Another is to apply AddDays(1) before conversion inline, which fixes the DST shift. It would still leave the truncation and the gap handling duplicated for the two dates. A single helper used by both boundaries keeps them consistent.

While I am in the method, I fetch the time zone once and pass it to both conversions instead of awaiting GetCurrentTimeZoneAsync inside each conditional expression. That is not the point of the change, but the helper needs the zone as a parameter anyway. The null handling stays as it is: a missing start or end date still yields null and leaves that side of the range open. The service call, the store filter, paging and the grid preparation are untouched. The customer tab list never filters by date, so it needs nothing.

With the new lines, the 27 October example gives an end boundary of local 28 October 00:00, which is 27 October 23:00 UTC, and the last local hour is found again. The 31 March example ends at 31 March 22:00 UTC and no longer pulls in 1 April. On an ordinary day both versions agree. An end date of 15 May in that zone gives 15 May 22:00 UTC either way, so searches away from switch days return exactly what they return now. A start date that arrives as 15 May 14:30 now starts the range at local midnight, 14 May 22:00 UTC, rather than at 12:30 UTC.

Tests should pin a handful of cases with a fixed time zone. Start and end boundaries on both switch days must equal the UTC moments of the local midnights. A zone with a midnight gap must produce the first valid local minute of that day. Dates carrying a time of day must behave the same as bare dates. Null start and end dates must still produce null boundaries. Comparing against the ordinary-day result also guards against an off-by-one-day mistake in the inclusive end.

@@ -99,11 +99,16 @@
         {
             ArgumentNullException.ThrowIfNull(searchModel);
 
+            //the search dates are calendar days in the current user's time zone,
+            //so the day boundaries are computed there first and only then converted to UTC
+            var searchTimeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
+
             var createdOnFromValue = searchModel.SearchStartDate == null ? null
-                : (DateTime?)_dateTimeHelper.ConvertToUtcTime(searchModel.SearchStartDate.Value, await _dateTimeHelper.GetCurrentTimeZoneAsync());
-
+                : (DateTime?)ConvertDayStartToUtc(searchModel.SearchStartDate.Value, searchTimeZone);
+
+            //the end date is inclusive, so the range ends where the following local day starts
             var createdOnToValue = searchModel.SearchEndDate == null ? null
-                : (DateTime?)_dateTimeHelper.ConvertToUtcTime(searchModel.SearchEndDate.Value, await _dateTimeHelper.GetCurrentTimeZoneAsync()).AddDays(1);
+                : (DateTime?)ConvertDayStartToUtc(searchModel.SearchEndDate.Value.Date.AddDays(1), searchTimeZone);
 
             //get passkeys credential records
             var passkeysCredentialRecords = await _passkeysCredentialService.SearchPasskeysCredentialRecordsAsync(createdFromUtc: createdOnFromValue,
@@ -204,6 +209,25 @@
             var userTimeZone = await _dateTimeHelper.GetCurrentTimeZoneAsync();
 
             return (stores, customers, userTimeZone);
+        }
+
+        /// <summary>
+        /// Convert the start of a calendar day in the specified time zone to UTC
+        /// </summary>
+        /// <param name="localDate">Date in the specified time zone; the time of day is ignored</param>
+        /// <param name="timeZone">Time zone the date belongs to</param>
+        /// <returns>The UTC moment at which the day begins in the specified time zone</returns>
+        private DateTime ConvertDayStartToUtc(DateTime localDate, TimeZoneInfo timeZone)
+        {
+            var dayStart = DateTime.SpecifyKind(localDate.Date, DateTimeKind.Unspecified);
+
+            //in some time zones the clocks jump forward at midnight, so the day
+            //actually begins at the first local time that exists after midnight
+            var nextDay = dayStart.AddDays(1);
+            while (timeZone.IsInvalidTime(dayStart) && dayStart < nextDay)
+                dayStart = dayStart.AddMinutes(1);
+
+            return _dateTimeHelper.ConvertToUtcTime(dayStart, timeZone);
         }
 
         /// <summary>
